GetFaceplate leaves out context references made by any event action other than a component command, so an agent cannot see that a button's action depends on a context member. The reply should report those references too, under actionReferences, naming the action, without changing the existing lists.

GetFaceplate takes every reference from FaceplateContextSemantics.References and sorts it by its Action. The comment above that call states the outcome: no Action makes a value reference, InvokeComponentCommand makes a command reference, and anything else lands in neither list. An agent reading the reply therefore gets an incomplete account of how the form uses its context, and nothing tells it so. If it then changes or drops a member that an action still reads, it does so without knowing the dependency is there. The reply may even be confusing on its own, because contextProblems is built from the problems list and could probably name a node whose reference appears nowhere else.

I add a third list, actionReferences, beside the existing ones. Widening the command list instead would be wrong, because its entries stand for commands, and a member read by some other action is not one. Putting these into the value list would blur readings with event behaviour for anyone already using it. A separate property is purely additive to the reply.

Take a reference on node "btn1" with Property "Click.Value", Member "Speed" and an action other than InvokeComponentCommand. Today it is read and then dropped. With the new list it yields nodeId "btn1", eventName "Click", property "Click.Value", the action's name and member "Speed". A reference with a null Action still has to stay out of the new list; comparing only against InvokeComponentCommand would let it through, since null differs from that value, so the filter checks for null as well. I keep the full property next to the event name because the part after the dot probably says which piece of the action holds the reference. A property without a dot simply gives the same text for both.

The comment has to change along with this, since its last clause becomes false. A test should use a faceplate with one reference of each sort and pin down that each appears in exactly one list, that action carries the enum name, and that a form without such actions returns an empty array rather than a missing property.

@@ -197,7 +197,7 @@
                 .ToArray();
         // References are split further down: those with no Action become value references,
         // InvokeComponentCommand ones become command references, and references with any other
-        // action appear in neither list.
+        // action become action references that name the action, so each one is in exactly one list.
         var references = FaceplateContextSemantics.References(faceplate);
         // Each problem's Issue maps to a code; any issue other than NoAssociation or
         // MemberNotFound is reported as a missing command.
@@ -263,6 +263,19 @@
                     expression = reference.Expression
                 })
                 .ToArray(),
+            actionReferences = references
+                .Where(reference => reference.Action is not null
+                    && reference.Action != HmiActionType.InvokeComponentCommand)
+                .Select(reference => new
+                {
+                    nodeId = reference.NodeId,
+                    eventName = reference.Property.Split('.')[0],
+                    property = reference.Property,
+                    action = reference.Action.ToString(),
+                    member = reference.Member,
+                    expression = reference.Expression
+                })
+                .ToArray(),
             contextProblems = problems
                 .Select(problem => new
                 {
